The two AirPlay force flags can both be on at once, and nothing says which protocol a new output should then try first. Offer one resolved answer that also takes the configured default into account, so connection code need not invent its own tie-break. Existing flags keep their values.

ForceAirplay2First and ForceAirplay1First are plain reads of two independent settings, each defaulting to false. Their summaries make opposite promises: one says to attempt AirPlay2 before AirPlay1, the other the reverse. The comment in Subscribe admits that both can be true and that nothing keeps them exclusive. Whoever starts an output therefore has to combine the flags, and the result depends on which one happens to be checked first. Two places that check in a different order would disagree on the same configuration.

I want the combination to live next to the flags, as a read-only property called ConnectAirplay2First. A force flag decides only when it is set alone. When both are set they cancel out, and when neither is set there is nothing to force, so both cases fall to DefaultToAirplay2, which is already the setting for the general preference. The alternative is to make one force getter return false when the other is on, but that would change what existing readers get and hide the real setting. Letting one flag always win would be an arbitrary choice that the summaries do not support.

Take ForceAirplay2First true, ForceAirplay1First true and DefaultToAirplay2 false. Today a reader gets two contradictory trues and no verdict; the new property gives false, so AirPlay1 goes first. With only ForceAirplay2First true and the same default, it gives true. A test should pin all eight combinations of the three values, above all the both-set case under each default, and confirm that the raw getters still report what is configured.

The property has no key of its own, so Subscribe needs no further registration, but its comment about keys matching the getters one for one stops being true and has to be reworded. The three settings are read one after another, so a change landing between reads can give a briefly mixed answer; the change callback is the moment to read again. Code that reaches these flags through an interface probably needs the property declared there too, which still has to be checked.

@@ -15,6 +15,17 @@
         public bool ForceAirplay2First { get { return BitsRuntime.GetBool("zalsabex.broker.transport.airplay.force_airplay2_first", false); } }
         /// <summary>Attempt an AirPlay1 connection before an AirPlay2 connection when starting a new output to the device.</summary>
         public bool ForceAirplay1First { get { return BitsRuntime.GetBool("zalsabex.broker.transport.airplay.force_airplay1_first", false); } }
+        /// <summary>Whether a new output should attempt AirPlay2 before AirPlay1, resolved from the force flags and the default.</summary>
+        public bool ConnectAirplay2First {
+            get {
+                bool forceAirplay2 = ForceAirplay2First;
+                bool forceAirplay1 = ForceAirplay1First;
+                // A force flag decides only when it is set alone. Both set contradict each other,
+                // so that case falls back to the default just like neither being set.
+                if (forceAirplay2 != forceAirplay1) return forceAirplay2;
+                return DefaultToAirplay2;
+            }
+        }
         /// <summary>Do not pair with MFi-enabled devices for HomeKit</summary>
         public bool SkipPairingForMfiDevices { get { return BitsRuntime.GetBool("zalsabex.broker.transport.airplay.skip_pairing_for_mfi_devices", false); } }
         /// <summary>Enable HomeKit pairing</summary>
@@ -36,9 +47,10 @@
             // The null check guards every raw subscription below, so a missing callback fails fast
             // with ArgumentNullException and nothing is registered.
             if (onAnyChanged == null) throw new ArgumentNullException("onAnyChanged");
-            // Twelve keys under "zalsabex.broker.transport.airplay", matching the getters one for
-            // one. ForceAirplay1First and ForceAirplay2First are separate keys and can both be
-            // true at once; nothing here keeps them exclusive.
+            // Twelve keys under "zalsabex.broker.transport.airplay", one for each getter that reads
+            // a key directly. ForceAirplay1First and ForceAirplay2First are separate keys and can
+            // both be true at once; ConnectAirplay2First settles that case. It has no key of its
+            // own, because the three keys it is resolved from are all subscribed here.
             return new CompositeSubscription(new List<IDisposable> {
                 BitsRuntime.SubscribeRaw("zalsabex.broker.transport.airplay.use_new_implementation", context, onAnyChanged),
                 BitsRuntime.SubscribeRaw("zalsabex.broker.transport.airplay.default_to_airplay2", context, onAnyChanged),
